With the axe at upgrade 1 every ray of a slash that lands on an enemy heals the player, and at upgrade 2 every such ray restores mana. A horizontal sweep casts many rays, so one swing at a single large enemy can refill health or mana many times over. Designers need a way to limit how many rays of one slash may give these rewards, set per weapon in the inspector. Existing setups must behave exactly as they do today unless the limit is set. Damage, knockback, sounds and blood effects must not change.

Today `Shooting` runs once for each ray of a sweep. When a ray hits a collider whose tag contains "Enemy" and the axe is at upgrade 1, it adds `0.5f + SCRIPT_PLAYER_SYSTEM.vitality / 10` to `SCRIPT_PLAYER_SYSTEM.health`. At upgrade 2 it adds `0.5f + SCRIPT_PLAYER_SYSTEM.wisdom / 10` to `SCRIPT_PLAYER_SYSTEM.mana`. The existing comment already says that each ray landing on an enemy heals again. Nothing ties the reward to the slash as a whole. A wide enemy that catches several neighbouring rays of `HorizontalSlash` (the angle steps from -50 by 6 while it stays below 50) or of `VerticalSlash` (from -45 by 5 while below 45) pays out once per ray. How much the player gains depends on how the enemy's collider happens to line up with the ray fan, not on any design choice.

The fix is a per-slash budget. I add a serialized integer, `maxRewardedRaysPerSlash`, plus a private counter. Both slash methods reset the counter before their first ray, and the two reward sites in `Shooting` ask a small helper whether the current ray may still reward. The helper returns true and counts the ray when the limit is 0 or the counter is below the limit. Otherwise it returns false. A default of 0 means unlimited, so scenes and prefabs that never set the field keep today's behaviour. That matters because the weapon is built in scene setup and in the tests, and both probably rely on default field values.

I reset the counter inside `HorizontalSlash` and `VerticalSlash` rather than in the three `MainFunction` coroutines. Each coroutine calls exactly one slash method, and the slash method is where the ray fan begins. Resetting there covers all three upgrade paths with two lines instead of three. It also keeps the budget correct if a slash is ever called from somewhere else. I could have kept a bool instead of a counter and allowed only one reward per slash. The counter costs nothing extra and lets a designer choose, say, two or three rewarded rays, which suits a sweep that can cross several enemies.

One counter serves both health and mana. Only one of the two branches runs for a given upgrade level, so they never compete for the same budget within a slash. The helper is called only inside the enemy branch, after damage has already been sent. Rays that hit walls, shields or nothing never spend the budget. Damage, the hit sound, knockback and `bloodManager.InstantiateBloodRaycast` stay outside the new condition and run for every ray exactly as before. Only the heal or mana line is gated, and `didHit` is still set for each enemy ray, so the streak logic in `HorizontalSlash` sees the same result.

The limit counts rays, not distinct enemies. If three rays hit the same enemy and the limit is 2, only the first two reward. Counting distinct colliders would need a set of already-rewarded targets per slash. That is a heavier change, and it is not what makes the reward feel uneven: the problem is the number of payouts from one swing. A negative value is treated like 0 because the check only applies when the limit is above 0.

Example: upgrade 1 with vitality 20, so one heal is 0.5 + 2 = 2.5 as the existing comment states. Suppose a horizontal sweep lands 6 rays on enemies. Today the player gains 6 × 2.5 = 15 health. With `maxRewardedRaysPerSlash` at 1 the gain is 2.5. At 3 it is 7.5, and at 0 it is still 15. At upgrade 2 with wisdom 10 and the same 6 enemy rays, mana rises by 6 × 1.5 = 9 today. With a limit of 1 it rises by 1.5.

I also update the comment on the heal so it no longer claims every ray heals without qualification. The new field gets a short comment explaining that 0 keeps the old behaviour. It sits under its own header next to the other gun settings, following the file's header style.

A test should check four things. With the limit left at 0, a sweep that puts several rays on an enemy raises health by the per-ray amount times the number of enemy rays. With the limit at 1, the same sweep raises health by a single amount. The counter resets between two consecutive slashes, so the second slash can reward again. And damage messages are still sent for every enemy ray regardless of the limit. A mana variant at upgrade 2 should check the same cap.

@@ -51,6 +51,13 @@
  
  //SISTEMA ARMES APARICIÓ
  public int knockbackForce = 300;
+ 
+ //LÍMIT DE RECOMPENSES PER ATAC
+ [Header ("Reward Limits")]
+ // How many enemy rays of one slash may heal (upgrade 1) or restore mana (upgrade 2).
+ // 0 (or less) keeps the old behaviour where every enemy ray rewards again.
+public int maxRewardedRaysPerSlash = 0;
+ private int rewardedRays; //Raigs que ja han donat recompensa en aquest atac
  
  
  //++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -399,6 +406,8 @@
  int finalRotationAngle = 50;
  int rotationStep = 6;
  bool anyHit = false;
+ // Each slash starts with a fresh reward budget.
+ rewardedRays = 0;
  // The horizontal sweep casts rays from -50 up to 44 degrees in steps of 6, 17 rays, all yawed
  // around the world Y axis.
  while(initialRotationAngle < finalRotationAngle)
@@ -433,6 +442,8 @@
  int initialRotationAngleY = -45;
  int finalRotationAngleY = 45;
  int rotationStepY = 5;
+ // Each slash starts with a fresh reward budget.
+ rewardedRays = 0;
  // The vertical sweep casts 18 rays from -45 to 40 degrees, rolled around the world Z axis, and
  // its hits do not feed the streak.
  while(initialRotationAngleY < finalRotationAngleY)
@@ -445,6 +456,19 @@
  	// The vertical slash always ends the streak, so it cannot be chained into another one.
  	consecutiveHits = 0;
 }
+
+ //=========================================
+ // Returns true when this ray may still heal or restore mana, and counts it against the
+ // per-slash limit; a limit of 0 or less never blocks.
+ private bool TryConsumeReward()
+ {
+ if (maxRewardedRaysPerSlash > 0 && rewardedRays >= maxRewardedRaysPerSlash)
+ {
+ return false;
+ }
+ rewardedRays = rewardedRays + 1;
+ return true;
+ }
 
  public bool Shooting (Vector3 targetPos) //Funció que detecta què passa per la línia del raig
  {   
@@ -496,9 +520,13 @@
      			{			
      			hit.collider.SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver); //Aplica el dany a l'enemic
      			// Healing per enemy ray is 0.5 plus a tenth of vitality; vitality 20 heals 2.5.
-     			// Each ray of a sweep that lands on an enemy heals again.
+     			// Each ray of a sweep that lands on an enemy heals again, up to
+     			// maxRewardedRaysPerSlash rays when that limit is above 0.
+     			if (TryConsumeReward())
+     			{
      			float vamp = 0.5f + SCRIPT_PLAYER_SYSTEM.vitality / 10;
      			SCRIPT_PLAYER_SYSTEM.health += vamp;
+     			}
      			}
      			if (upgradesManager.getAxeUpgrade() == 2)
      			{	
@@ -512,7 +540,10 @@
      			{
      			hit.collider.SendMessageUpwards("ApplyExplosiveDamage", dmg, SendMessageOptions.DontRequireReceiver); //Aplica el dany a l'enemic
      			}
+     			if (TryConsumeReward())
+     			{
      			SCRIPT_PLAYER_SYSTEM.mana += 0.5f + SCRIPT_PLAYER_SYSTEM.wisdom / 10;
+     			}
      			}
      			
      			didHit = true;
